A receipt-plan row stores whether an advance is required, its rate and its amount, but nothing keeps the three in step. Changing the rate leaves the old amount standing, and rounding each row on its own can make a plan miss the order amount by a cent.

We want to set a row's advance from a percentage or an amount of the order, drop it cleanly, and share an order amount over all rows that require an advance without rounding drift. Out-of-range figures must be refused before anything is written. A row should also tell what is still unpaid and whether that is overdue. Existing properties keep behaving as they do.

The advance on a receipt-plan row lives in three columns: NeedRecAdvance, RecAdvanceRate and RecAdvanceAmount. Each has a plain getter and a setter that passes its own descriptor and form field key to SetValue. None of these setters refers to another column, so the row class itself has no notion that the three values describe one thing. Whoever changes one of them has to remember the other two.

A small example shows the gap. The program's tests build a row with NeedRecAdvance set to true, RecAdvanceRate 30 and RecAdvanceAmount 90, which fits an order amount of 300 if the rate is a percentage. If I now assign 40 to RecAdvanceRate, the setter writes 40 for that column and names no other, so RecAdvanceAmount is still 90 unless a form rule steps in. If I assign false to NeedRecAdvance, the rate and the amount stay behind as leftovers.

I read the rate as a percentage because 30 and 90 only make sense together that way. The comment on the descriptor does not state the unit, so I write it down there and keep the number 100 in one constant. If some caller stores fractions such as 0.3, that caller would get wrong results from the new members. I think this is unlikely, but it is worth checking.

The base of the percentage is less certain. RecAmount is the obvious candidate inside the row, but it may just as well hold only this row's receivable. The order total is held outside the row, so I take the order amount as a parameter. This avoids building a guess about RecAmount into the arithmetic, and it lets the same base serve one row or the whole plan.

I do not put the coupling into the existing setters. Callers assign the three properties one after another in object initialisers, and a RecAdvanceRate setter that rewrote RecAdvanceAmount would change what they get, or make the result depend on the order of assignment. The setters therefore stay as they are, and the coupled behaviour gets its own methods: SetAdvanceByRate, SetAdvanceByAmount and ClearAdvance. They sit next to the properties they concern.

Those methods still write through the existing properties, so the form field keys continue to reach SetValue. When a form model is attached, a write may trigger form rules that recalculate a neighbouring column. For that reason the order is fixed: first the flag, then the rate, and the amount last. The amount is the money figure, so it should be the last value the class writes. I cannot rule out a form rule that reacts to the amount and adjusts the rate, and this should be checked on a real form.

With SetAdvanceByRate(40m, 300m, 2) the row ends with the flag true, rate 40 and amount 120, where the plain setter left 90. With SetAdvanceByAmount(100m, 300m, 2) the amount is exactly 100 and the rate becomes 33.33. The amount is not recalculated from the rounded rate, because that would turn 100 into 99.99. The caller chooses the number of rate decimals, since I do not know the precision of the column.

Sharing an amount over several rows is where independent rounding goes wrong. Take an order amount of 100.01 and two rows at 50 percent. Each share is 50.005, and rounding each one away from zero gives 50.01 twice, which is 100.02 in total. The plan then asks for a cent more than the order is worth.

Putting the whole difference on the last row is the common remedy, but it only has a clear meaning when the rates add up to 100, and a plan may well ask for less. I use running totals instead. The rates are summed row by row, the share of that sum is rounded, and the row receives the difference from the previous rounded total. For 100.01 the rounded totals are 50.01 and 100.01, so the rows get 50.01 and 50.00. The sum always equals the rounded share of all rates together, and since rates cannot be negative, no row gets a negative amount.

The order of the rows decides which one carries the odd cent, so it has to be predictable. I sort by Seq, and OrderBy is stable, so rows with equal Seq keep the order in which they were passed. Rows whose NeedRecAdvance is false are skipped and keep whatever they hold, because sharing an advance should not quietly alter rows that do not take part. The parameter is IEnumerable of SaleOrderPlan. The order's own plan list probably satisfies that, but this needs to be confirmed at compile time in a caller.

ApportionAdvance computes every amount before it writes the first one. This matters for two reasons. A bad rate in the third row must not leave the first two rows already changed, and a form rule triggered by one write must not influence the rates used for later rows. The same principle applies to the single-row methods, where all checks and rounding come before the writes.

The checks are deliberately narrow. An order amount below zero is refused, a rate must lie between 0 and 100, an amount must lie between zero and the order amount, and the rates of one plan may not exceed 100 together. A zero order amount is allowed and gives zero advances, and in SetAdvanceByAmount it needs its own branch because the rate would otherwise divide by zero. An invalid number of decimals is rejected by Math.Round itself, again before any write.

For reading, RequiredAdvance returns RecAdvanceAmount only when the flag is set, so leftover amounts on old rows do not count as a demand. GetAdvanceShortfall subtracts what has been received and stops at zero: 120 required and 50 received gives 70, while 130 received gives 0. IsAdvanceOverdue compares calendar days only. With MustDate on 10 May, the evening of 10 May is not overdue, but 11 May is, provided something is still missing. A row without a MustDate is never overdue, because there is no day it could miss.

Tests should pin down the 100.01 case with its exact amounts, both with the rows in Seq order and passed in reverse. They should also cover a plan whose rates add up to less than 100, a skipped row that keeps its old amount, and a plan above 100 percent that throws and leaves every row untouched. For single rows, the useful cases are 100 of 300 keeping its exact amount, a zero order amount, clearing an advance, and the overdue boundary on the due day itself. One more test should assign only RecAdvanceRate and confirm that RecAdvanceAmount does not move, since that existing behaviour has to remain.

@@ -1,14 +1,20 @@
 /*
  * Gives typed access to one receipt-plan row of a sales order, which is held in a wrapped
- * DynamicObject. Each property getter casts the value of a static DynamicProperty descriptor read
- * from DataEntity. Most setters write through the inherited SetValue and pass a form field key
- * such as "FMustDate" along with the descriptor. Seq is the exception: it writes straight to the
- * descriptor. The row's own entry list is wrapped on first access and cached, so later reads share
- * one wrapper tied to the form model.
+ * DynamicObject. Each getter of a stored column casts the value of a static DynamicProperty
+ * descriptor read from DataEntity. Most setters write through the inherited SetValue and pass a
+ * form field key such as "FMustDate" along with the descriptor. Seq is the exception: it writes
+ * straight to the descriptor. The row's own entry list is wrapped on first access and cached, so
+ * later reads share one wrapper tied to the form model.
+ *
+ * The setters change one column each. The advance methods (SetAdvanceByRate, SetAdvanceByAmount,
+ * ClearAdvance and ApportionAdvance) are the way to keep NeedRecAdvance, RecAdvanceRate and
+ * RecAdvanceAmount in step with each other and with the order amount.
  */
 #pragma warning disable
 
 using System;   
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.Util;
@@ -39,6 +45,7 @@
             public static readonly DynamicProperty RecAdvanceAmountProperty;
             /// <summary>
             /// RecAdvanceRate-预付比例
+            /// A percentage of the order amount: 30 stands for 30 percent.
             /// </summary>
             public static readonly DynamicProperty RecAdvanceRateProperty;
             /// <summary>
@@ -74,6 +81,10 @@
             /// Seq
             /// </summary>
             public static readonly DynamicProperty SeqProperty;
+            /// <summary>
+            /// The RecAdvanceRate that stands for the whole order amount.
+            /// </summary>
+            private const Decimal FullRate = 100m;
         
             /// <summary>
             /// Wraps a row without a form model, passing only the data object to the base.
@@ -140,6 +151,21 @@
               }
             }
             /// <summary>
+            /// True when part of the required advance is still missing after MustDate has passed.
+            /// received is what has already been paid towards this row.
+            /// </summary>
+            public Boolean IsAdvanceOverdue(DateTime asOf, Decimal received)
+            {
+                Nullable<DateTime> mustDate = this.MustDate;
+                // A row without a date has no day to miss, so it is never overdue.
+                if (!mustDate.HasValue)
+                {
+                    return false;
+                }
+                // Only calendar days count: a payment on MustDate itself is still in time.
+                return mustDate.Value.Date < asOf.Date && this.GetAdvanceShortfall(received) > 0m;
+            }
+            /// <summary>
             /// NeedRecAdvance-是否要求预付款
             /// </summary>
             public Boolean NeedRecAdvance
@@ -156,6 +182,26 @@
               }
             }
             /// <summary>
+            /// The advance this row really asks for: RecAdvanceAmount when NeedRecAdvance is set,
+            /// otherwise zero, whatever amount the row still holds.
+            /// </summary>
+            public Decimal RequiredAdvance
+            {
+              get
+              {
+                 return this.NeedRecAdvance ? this.RecAdvanceAmount : 0m;
+              }
+            }
+            /// <summary>
+            /// Drops the advance from this row, so that neither a rate nor an amount is left behind.
+            /// </summary>
+            public void ClearAdvance()
+            {
+                this.NeedRecAdvance = false;
+                this.RecAdvanceRate = 0m;
+                this.RecAdvanceAmount = 0m;
+            }
+            /// <summary>
             /// RecAdvanceAmount-预付金额
             /// </summary>
             public Decimal RecAdvanceAmount
@@ -172,6 +218,33 @@
               }
             }
             /// <summary>
+            /// The part of RequiredAdvance that received does not cover. Never below zero, also when
+            /// more than the required advance has been paid.
+            /// </summary>
+            public Decimal GetAdvanceShortfall(Decimal received)
+            {
+                return Math.Max(this.RequiredAdvance - received, 0m);
+            }
+            /// <summary>
+            /// Requires an advance of exactly amount and derives RecAdvanceRate from it, rounded to
+            /// rateDigits decimal places.
+            /// </summary>
+            public void SetAdvanceByAmount(Decimal amount, Decimal orderAmount, Int32 rateDigits)
+            {
+                CheckOrderAmount(orderAmount);
+                if (amount < 0m || amount > orderAmount)
+                {
+                    throw new ArgumentOutOfRangeException("amount", amount, "The advance must lie between zero and the order amount.");
+                }
+                // An order amount of zero lets only an advance of zero through, and there is no
+                // rate to derive from that.
+                Decimal rate = orderAmount == 0m
+                    ? 0m
+                    : Math.Round(amount * FullRate / orderAmount, rateDigits, MidpointRounding.AwayFromZero);
+                // The amount is kept as given. Recalculating it from the rounded rate could move it.
+                this.WriteAdvance(rate, amount);
+            }
+            /// <summary>
             /// RecAdvanceRate-预付比例
             /// </summary>
             public Decimal RecAdvanceRate
@@ -184,6 +257,19 @@
               {
                  this.SetValue(RecAdvanceRateProperty, "FRecAdvanceRate", this.DataEntity, value);
               }
+            }
+            /// <summary>
+            /// Requires an advance of rate percent of orderAmount and sets RecAdvanceAmount to match,
+            /// rounded to digits decimal places.
+            /// </summary>
+            public void SetAdvanceByRate(Decimal rate, Decimal orderAmount, Int32 digits)
+            {
+                CheckOrderAmount(orderAmount);
+                if (rate < 0m || rate > FullRate)
+                {
+                    throw new ArgumentOutOfRangeException("rate", rate, "The advance rate must lie between 0 and 100.");
+                }
+                this.WriteAdvance(rate, ShareOf(orderAmount, rate, digits));
             }
             /// <summary>
             /// RecAmount-应收款
@@ -272,6 +358,7 @@
             }
             /// <summary>
             /// Seq
+            /// ApportionAdvance takes the rows of a plan in this order.
             /// </summary>
             public Int32 Seq
             {
@@ -285,6 +372,81 @@
                  // no form field key through SetValue.
                  SeqProperty.SetValue(this.DataEntity, value);
               }
+            }
+            #endregion
+        
+            #region 预付款计算
+            /// <summary>
+            /// Shares the advance of one order over its plan rows. Every row with NeedRecAdvance set
+            /// gets the part of orderAmount that its RecAdvanceRate stands for; the other rows stay
+            /// as they are. The parts add up to the rounded share of all those rates together.
+            /// </summary>
+            public static void ApportionAdvance(IEnumerable<SaleOrderPlan> plans, Decimal orderAmount, Int32 digits)
+            {
+                if (plans == null)
+                {
+                    throw new ArgumentNullException("plans");
+                }
+                CheckOrderAmount(orderAmount);
+                // OrderBy is stable, so rows with the same Seq keep the order they were passed in.
+                List<SaleOrderPlan> asking = plans
+                    .Where(plan => plan != null && plan.NeedRecAdvance)
+                    .OrderBy(plan => plan.Seq)
+                    .ToList();
+                // All amounts are worked out before the first write. A bad rate then leaves every
+                // row untouched, and a form rule set off by a write cannot affect later rows.
+                List<Decimal> amounts = new List<Decimal>(asking.Count);
+                Decimal totalRate = 0m;
+                Decimal assigned = 0m;
+                foreach (SaleOrderPlan plan in asking)
+                {
+                    Decimal rate = plan.RecAdvanceRate;
+                    if (rate < 0m)
+                    {
+                        throw new ArgumentException("A plan row has a negative advance rate.", "plans");
+                    }
+                    totalRate += rate;
+                    if (totalRate > FullRate)
+                    {
+                        throw new ArgumentException("The advance rates of the plan add up to more than 100.", "plans");
+                    }
+                    // Rounding the running total instead of the single share keeps the rounding
+                    // differences from piling up over the rows.
+                    Decimal target = ShareOf(orderAmount, totalRate, digits);
+                    amounts.Add(target - assigned);
+                    assigned = target;
+                }
+                for (Int32 i = 0; i < asking.Count; i++)
+                {
+                    asking[i].RecAdvanceAmount = amounts[i];
+                }
+            }
+            /// <summary>
+            /// Writes the three advance columns together. The amount goes last, so that a form rule
+            /// reacting to the flag or the rate does not have the final say on the money.
+            /// </summary>
+            private void WriteAdvance(Decimal rate, Decimal amount)
+            {
+                this.NeedRecAdvance = true;
+                this.RecAdvanceRate = rate;
+                this.RecAdvanceAmount = amount;
+            }
+            /// <summary>
+            /// rate percent of orderAmount, with midpoints rounded away from zero.
+            /// </summary>
+            private static Decimal ShareOf(Decimal orderAmount, Decimal rate, Int32 digits)
+            {
+                return Math.Round(orderAmount * rate / FullRate, digits, MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
+            /// Refuses an order amount below zero. Zero is allowed and leads to advances of zero.
+            /// </summary>
+            private static void CheckOrderAmount(Decimal orderAmount)
+            {
+                if (orderAmount < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("orderAmount", orderAmount, "The order amount must not be negative.");
+                }
             }
             #endregion
         }
